Satiety and thirst are meant to wear down only outside the global map and while the player is alive, but a wait that has already begun runs to its end regardless. The player can therefore lose satiety, get a warning or take damage on the map or after death. Re-enabling the component also throws away the time already waited and starts a full wait again. Waiting time should count only while the wear is active, and a partly elapsed wait should carry on from where it stopped. Tick effects and configured timers should stay as they are.

The rule is that satiety and thirst wear down outside the global map scene and while the player is alive. Update does check both conditions, but only to decide whether a new tick may begin. Once StartCoroutine has been called, nothing looks at the scene or at IsPlayerDie again. The coroutine sits in WaitForSeconds and then applies its effects wherever the player happens to be. The comment in Update says as much: a tick already waiting still finishes.

So the cause is that the condition guards the start of the wait, while the effect comes at its end. With long timers the two moments can be far apart, and everything that happens between them is ignored. That includes the damage a tick deals when the stat is at zero, which is the worst thing to receive on a map screen where the rule says the stats are at rest.

The second problem sits in OnEnable. It sets canSatietyDecrease and canThirstDecrease back to true, because a tick stopped by disabling would otherwise leave its flag false for good. That repair is needed today, but the next Update then stops any leftover coroutine and starts a fresh one with the full timer. Whatever time had already passed is gone, and a component that is toggled often enough never reaches a tick at all.

Take a satietyDecreaseTimer of 60 seconds and a player who has waited 50 of them when the global map opens. With the present code the tick lands about 10 seconds into the map stay, and after returning the next one is a full 60 seconds away. With the new code no time is added while the map is the current scene. satietyElapsed stays at about 50, nothing happens on the map, and the tick comes about 10 seconds after play resumes.

The same numbers show the enable case. If the component goes off at 50 seconds and comes back, the present code waits another 60, so the tick takes about 110 active seconds instead of 60. If OnEnable leaves the elapsed time alone, the remaining wait is about 10 seconds.

I could keep the coroutines and test the condition again after the yield. That would suppress the effect on the map, but it would lose the tick or force a new full wait, and it would do nothing for re-enabling. Looping inside the coroutine and adding up frame time there would work for the map, but the count would still die with the coroutine unless it moved into a field. Once the count is a field, the coroutine contributes nothing, and Update already runs every frame with the right condition at hand.

So I give each stat an elapsed time and let Update advance it. Both counters grow by Time.deltaTime only when the condition holds, and each is compared with its own timer. WaitForSeconds follows scaled time and so does Time.deltaTime, so a game that pauses or slows through the time scale sees the same behaviour as before. The two coroutine handles, the two flags and the stop-before-start code all lose their purpose and go.

When a counter reaches its timer I set it to zero rather than subtracting the timer. Subtracting would remove the small drift, but the header describes the spacing as the timer plus up to one frame, and nobody asks for that to change. Zeroing also avoids a backlog: if the timer is zero, or shorter after a later enable, the player gets one tick in a frame and not a burst. For the same reason the check is a plain if and not a loop.

The condition is now needed twice in one frame, so I put it in a small private method, CanTick. The second use matters when both waits end together. Suppose both timers are 60 and the satiety tick deals the fatal damage. Without another check the thirst tick would run on a dead player a moment later, which is exactly what this work is meant to prevent. IsPlayerDie probably reflects the damage as soon as it is dealt, but that still has to be confirmed in the stats object.

In that case the thirst counter stays at or above its timer while the player is dead. If the same component later serves a revived player, the thirst tick that was due arrives in the first active frame. That follows from holding the wait instead of discarding it, and it is one tick at most. If a revival should begin with fresh waits, that is a separate decision for the respawn code, and I do not want to guess at it here.

The tick bodies become ordinary methods, ApplySatietyTick and ApplyThirstTick. They drop the yield at the top and the flag at the bottom, while reading the old value, raising the notifications and everything between stay in the same order. The comment on the thirst method mentions the thirst timer, which is no longer read there, so it has to say only decrement and damage. The header needs rewording too, since it describes one-shot coroutines and a re-armed flag.

One small timing difference remains. A coroutine resumes after the Update calls of its frame, whereas the tick now happens inside Update. Also, the first frame after returning or enabling contributes its whole Time.deltaTime. Both effects are smaller than a frame or about one frame long, which is within the slack the spacing already has.

Outside code should not notice any change of shape. The prefab setup code gets this component and assigns playerStatsSO, scenesManager and notificationEvent, and none of those fields changes name or type. Everything I remove is private. Carrying progress across a scene change does rely on the same component instance surviving it. That is probably so, given that it compares the current scene itself, but if the object is recreated its counters naturally begin at zero.

Tests should pin the pauses first: advance part of a timer, switch the current scene to the global map for longer than the remainder, and assert that neither stat moves; then switch back and assert that a tick comes after the remainder only. The same should be done with the component disabled and enabled again, and with a dead player. One more case should let both waits end in the same frame with fatal satiety damage and check that thirst is untouched. A plain uninterrupted run should still give one tick per timer for each stat.

@@ -1,8 +1,9 @@
 /*
  * Wears down satiety and thirst over time, outside the global map scene and while the player is
- * alive. Each stat has its own one-shot coroutine: it waits its timer, applies the current
- * decrement, warns when the value drops into 1..10, and deals damage at zero. It then re-arms a
- * flag so Update starts the next tick, which spaces ticks by the timer plus up to one frame.
+ * alive. Each stat has its own elapsed time, which Update advances only while those conditions
+ * hold. When it reaches the timer, a tick applies the current decrement, warns when the value
+ * drops into 1..10, and deals damage at zero. The elapsed time then starts over from zero, which
+ * spaces ticks by the timer plus up to one frame. An interrupted wait is held, not restarted.
  * Timers and damage come from PlayerStats.playerBase on enable.
  */
 using UnityEngine;
@@ -20,14 +21,12 @@
     private float thirstDecreaseTimer;
     private int thirstDamage;
 
-    private Coroutine decreaseSatietyCoroutine;
-    private Coroutine decreaseThirstCoroutine;
+    // Seconds of active play since the last tick of each stat.
+    private float satietyElapsed;
+    private float thirstElapsed;
 
     public string satietyKiller = "Satiety";
     public string thirstKiller = "Thirst";
-
-    private bool canSatietyDecrease = true;
-    private bool canThirstDecrease = true;
 
     public NotificationEvent notificationEvent;
 
@@ -42,49 +41,50 @@
         satietyDamage = PlayerStats.playerBase.satietyDamage;
         thirstDecreaseTimer = PlayerStats.playerBase.thirstDecreaseTimer;
         thirstDamage = PlayerStats.playerBase.thirstDamage;
-        // A tick stopped by disabling leaves its flag false, so both flags are re-armed here.
-        canSatietyDecrease = true;
-        canThirstDecrease = true;
+        // The elapsed times are deliberately not cleared here, so disabling and enabling again
+        // does not postpone the next tick.
     }
 
     private void Update()
     {
-        // On the global map or after death no new tick starts, but a tick already waiting still
-        // finishes.
-        if (scenesManager.currentScene != scenesManager.globalMapScene
-            && !playerStatsSO.IsPlayerDie())
+        // Time on the global map or after death is not counted. Both waits are held there and go on
+        // from where they stopped.
+        if (!CanTick())
         {
-            if (canSatietyDecrease)
-            {
-                // The flag is cleared before starting, so later frames do not launch a second tick
-                // while this one waits.
-                canSatietyDecrease = false;
-                if (decreaseSatietyCoroutine != null)
-                {
-                    StopCoroutine(decreaseSatietyCoroutine);
-                    decreaseSatietyCoroutine = null;
-                }
-                decreaseSatietyCoroutine = StartCoroutine(DecreaseSatietyCoroutine());
-            }
-            if (canThirstDecrease)
-            {
-                canThirstDecrease = false;
-                if (decreaseThirstCoroutine != null)
-                {
-                    StopCoroutine(decreaseThirstCoroutine);
-                    decreaseThirstCoroutine = null;
-                }
-                decreaseThirstCoroutine = StartCoroutine(DecreaseThirstCoroutine());
-            }
+            return;
+        }
+
+        satietyElapsed += Time.deltaTime;
+        thirstElapsed += Time.deltaTime;
+
+        if (satietyElapsed >= satietyDecreaseTimer)
+        {
+            // Starting over from zero gives at most one tick per frame and leaves no backlog.
+            satietyElapsed = 0f;
+            ApplySatietyTick();
+        }
+
+        // The satiety tick may have just killed the player, so the state is checked again.
+        if (thirstElapsed >= thirstDecreaseTimer && CanTick())
+        {
+            thirstElapsed = 0f;
+            ApplyThirstTick();
         }
     }
     #endregion
     #region PrivateMethods
 
 
-    private System.Collections.IEnumerator DecreaseSatietyCoroutine()
+    // Satiety and thirst wear down only outside the global map and while the player is alive.
+    private bool CanTick()
     {
-        yield return new WaitForSeconds(satietyDecreaseTimer);
+        return scenesManager.currentScene != scenesManager.globalMapScene
+            && !playerStatsSO.IsPlayerDie();
+    }
+
+
+    private void ApplySatietyTick()
+    {
         // The old value is kept so the warning fires only on a real drop. For example, 12→9 and
         // 9→6 both warn, while a value that stays at 5 does not.
         oldSatiety = playerStatsSO.playerManager.currentPlayerStats.playerCurrentSatiety;
@@ -105,15 +105,12 @@
 
             notificationEvent.Raise(satietyKiller, NotificationType.DamageFromParameter);
         }
-        // Re-arming here is what lets Update schedule the next tick.
-        canSatietyDecrease = true;
     }
 
 
-    private System.Collections.IEnumerator DecreaseThirstCoroutine()
+    private void ApplyThirstTick()
     {
-        yield return new WaitForSeconds(thirstDecreaseTimer);
-        // Mirrors the satiety tick with the thirst timer, decrement and damage.
+        // Mirrors the satiety tick with the thirst decrement and damage.
         oldThirst = playerStatsSO.playerManager.currentPlayerStats.playerCurrentThirst;
         playerStatsSO.ChangeThirst(playerStatsSO.playerManager.currentPlayerStats.playerCurrentWaterDecrement);
         if ((oldThirst > playerStatsSO.playerManager.currentPlayerStats.playerCurrentThirst) &&
@@ -129,7 +126,6 @@
 
             notificationEvent.Raise(thirstKiller, NotificationType.DamageFromParameter);
         }
-        canThirstDecrease = true;
     }
     #endregion
 }
